The lookup of the planet after the current one is unsafe. When the player is on the newest planet, asking for the next one throws an out-of-range error instead of returning nothing. When the current planet is missing from the list, it quietly returns the second planet, or throws on a short list. Callers already treat a null result as "no next planet", so both cases should return null.

NextPlanet indexes `_Planets` at `GetPlanetIndex(current) + 1` before it checks anything. It then compares that element with null. A `List<Planet>` never gives null for an index past the end; it throws. Callers in the game test `NextPlanet() == null` to decide whether a jump target exists, so they clearly expect null when there is none. But the one case that most obviously has no next planet is the current planet being the last in the list. That case never reaches the null return, because the indexer throws first. The null check on the current planet also comes after the indexing, so it cannot stop the indexer from throwing.

The second cause is in GetPlanetIndex. When it does not find the planet it returns 0, and its own comment says that is the same as the first planet. A missing planet is therefore indistinguishable from planet zero, and NextPlanet hands back `_Planets[1]` as if the player stood on the first planet. Consider a stale reference, for example right after CleanUp has emptied the list while the game still holds its old current planet. The result is either an unrelated planet or, on an empty or one-element list, an exception. A null current planet also reaches that indexing, because GetPlanetIndex(null) matches nothing and also gives 0, so on an empty or one-element list it throws.

I want GetPlanetIndex to report "not found" as -1. Then NextPlanet can resolve the current planet once and return null if it is null. It also returns null if its index is negative, or if `index + 1` reaches `_Planets.Count`. Only after those checks does it index. I prefer this to wrapping the indexer in a try/catch, or to clamping the index to the last planet. Clamping would make the last planet its own "next" planet and send the player back to where they stand. GetPlanetIndex is private and only NextPlanet uses it, so changing its sentinel affects nothing else. Its comment must change because it would otherwise be false.

Take three planets with the current planet at index 2. Today the index is 2, `_Planets[3]` is read, and an ArgumentOutOfRangeException escapes into the game's jump logic. With the change, `index + 1` is 3, which is not less than the count of 3, so NextPlanet returns null. The caller then takes its existing "no next planet" branch. Now take a current planet that is not in a two-planet list. Today GetPlanetIndex gives 0 and NextPlanet returns `_Planets[1]`. With the change it gets -1 and returns null. For a current planet at index 0 of three, both versions return `_Planets[1]`, so the normal path is unchanged.

A test should pin down four cases. With the current planet as the last entry, the result is null. With a planet that was never added, the result is null. With no current planet, the result is null whatever the list length, including an empty list. With the current planet at the head of a list of two or more, the result is still the second planet.

@@ -208,8 +208,14 @@
 	}
 	
 	public Planet NextPlanet(){
-        if(_Planets[GetPlanetIndex(Game.instance.GetCurrentPlanet()) + 1] == null) return null;
-        return Game.instance.GetCurrentPlanet() == null ? null : _Planets[GetPlanetIndex(Game.instance.GetCurrentPlanet()) + 1];
+        Planet current = Game.instance.GetCurrentPlanet();
+        if(current == null) return null;
+
+        // A planet that is no longer in the list, or the newest one, has no next planet.
+        int index = GetPlanetIndex(current);
+        if(index < 0 || index + 1 >= _Planets.Count) return null;
+
+        return _Planets[index + 1];
 	}
 	
 	public void SetCurrentPlanet(Planet p){
@@ -254,7 +260,7 @@
         for(int i = 0; i < _Planets.Count; i++){
             if(_Planets[i] == p) return i;
         }
-        // Not found gives 0, the same as the first planet.
-        return 0;
+        // Not found gives -1, so it cannot be mistaken for the first planet.
+        return -1;
     }
 }
